A run of the link removal task can end in two ways: it works through every matching link, or someone presses Esc part way. Today both look identical to the code that started it, and nothing says how many links went or how many had their benefits settled first. Since removal is done row by row, an early stop leaves some links in place unnoticed. After a run, the calling code should be able to learn how many links were removed, how many were put through benefit settlement, and whether Esc cut it short. What gets removed must not change.

The task does its work one link at a time. For a row of type DF it first runs the nested benefits task, then, in update mode, it updates the row and deletes it; in delete mode it only deletes it. Each of these steps has its effect immediately, yet none of them leaves a trace that the calling code can read. Run returns void, so when it comes back the caller knows only that it has come back.

The ambiguity comes from the stop condition in RowLoadData. The test on result and stop merges two quite different reasons for ending: there is no further row, or Esc was polled. Both fall into the same negative outcome. In the first case the job is done. In the second a row has been read and is then left unprocessed, possibly with more behind it. For a task that deletes records, that is the one distinction a caller most needs.

I want three facts to be readable after a run: the number of links removed, the number of DF rows whose benefits task was run, and whether Esc stopped the work early. The first two are plain counters placed directly after the calls they count. A call that throws is therefore never counted. In update mode the update and the delete belong to the same row, so the counter goes up once, after the delete. The delete branch gets the same single increment.

The interruption flag needs more care than copying stop. If Esc is polled at the moment when no row is left, everything has already been handled, and calling that interrupted would be wrong; so result must be true as well. Create mode has to be left out too. There no stored row is waiting for removal, and Esc is the ordinary way to finish, so it should not be reported as a cut. The flag is set just before the existing stop test, which itself stays as it is, so the loop ends exactly where it ends now.

Take three matching links with types DF, DG and DP in update mode, with Esc polled as the third is read. Under the present lines two links are deleted, the third stays, and Run returns just as it would after a full pass. Under the new lines the same two are deleted, and the caller reads RemovedCount 2, SettledCount 1 and Interrupted true. If Esc is instead polled only after the third has been deleted and no row remains, the caller reads 3, 1 and false.

The obvious alternative is to make Run return a value. I decide against it because Run is public and virtual: changing its return type would break any class that overrides it, and a single value would not carry three facts neatly. Read-only properties leave the signature alone. UsunUstawRozlicz creates the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys; all of that keeps compiling and behaving as before, and the new values can be ignored. A message box at the end would be worse still, since it would force a dialog on every caller.

The values have to describe one run only, so Run clears all three before it sets up execution control. An instance that is run twice then reports the second pass rather than a sum. They are not cleared when Run finishes, because that is precisely when the caller wants them. Two limits are worth stating. The counters record calls made, not rows the database confirms, as the result of Delete is not examined. And an Esc consumed inside the benefits task is probably not seen by this loop, so Interrupted speaks only for the link loop itself; that still has to be checked against the nested task.

A test should pin down a full pass, an Esc with a row waiting, an Esc with none left, and a second Run on the same instance starting from zero. It should also confirm that update mode counts each row once, that delete mode counts in the same way, that only DF rows raise SettledCount, and that finishing create mode with Esc leaves Interrupted false.

@@ -26,6 +26,29 @@
         public DataEngine DataSourcetableK_LinkDysp_Wyplum;
         public ZENRIVAN.Model.TableK_LinkDysp_Wyplum tableK_LinkDysp_Wyplum = new ZENRIVAN.Model.TableK_LinkDysp_Wyplum();
         public Ustaw_K_UdzieloneSwiadczenia TaskUstaw_K_UdzieloneSwiadczenia;
+        
+        private int removedCount;
+        private int settledCount;
+        private bool interrupted;
+        
+        /// <summary>
+        ///Number of link rows removed by the last run</summary>
+        public int RemovedCount {
+            get { return removedCount; }
+        }
+        
+        /// <summary>
+        ///Number of DF rows for which the last run has run the benefits task</summary>
+        public int SettledCount {
+            get { return settledCount; }
+        }
+        
+        /// <summary>
+        ///True when Esc stopped the last run while a link row was still waiting.
+        ///The links from that row on have been left in place</summary>
+        public bool Interrupted {
+            get { return interrupted; }
+        }
     
         public Usun() {
             RegisterFields();
@@ -65,6 +88,7 @@
             if (Strings.StrEquals(tableK_LinkDysp_Wyplum.TYP, "DF")) {
                 TaskUstaw_K_UdzieloneSwiadczenia = Ustaw_K_UdzieloneSwiadczenia.Provide(this);
                 TaskUstaw_K_UdzieloneSwiadczenia.Run();
+                settledCount++;
             }
         }
 
@@ -94,6 +118,12 @@
         ///Calling this method will begin execution of this task</summary>
         public virtual void Run() {
             
+            //Clear the outcome of the previous run. It is not cleared at the end of Run,
+            //so that the caller can still read it afterwards
+            removedCount = 0;
+            settledCount = 0;
+            interrupted = false;
+            
             //Initialize execution control
             executionControl = new ExecutionControl('M',  true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -110,9 +140,11 @@
                 if (executionControl.IsUpdateMode) {
                     tableK_LinkDysp_Wyplum.Update();
                     tableK_LinkDysp_Wyplum.Delete();
+                    removedCount++;
                 }
                 if (executionControl.IsDeleteMode) {
                     tableK_LinkDysp_Wyplum.Delete();
+                    removedCount++;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -157,6 +189,12 @@
             
             //Process keys before Form operation
             stop = stop || Keyboard.PoolEscKey();
+            
+            // Esc cuts the run short only if a row was still waiting. With no row left the work is
+            // already complete, and in create mode Esc is the normal way to finish.
+            if (result && stop && !executionControl.IsCreateMode) {
+                interrupted = true;
+            }
             
             //Real Stop Condition
             if (result && !stop) {
